Reading a map's collision always returns every triangle, whatever role it plays. A caller interested only in switches or destinations has to take the whole walkable mesh and sift it by hand. Let a caller ask for the triangles of one role, both when reading by map and when reading from bytes. Callers that ask for nothing in particular must still get every triangle, in the same order.

Today the loop in Read turns each group of three corners into a CollisionTriangle and adds it unconditionally. The role is decoded from the first corner of the group, but only as an argument to the constructor, so nothing can be decided on it before the triangle lands in the list. For passes the file's bytes straight to Read and offers no choice either. Anyone who wants only the triangles that point somewhere gets the floor as well, and has to filter the result afterwards.

I give both methods an optional CollisionRole, null by default, and test it inside the loop. Filtering in the caller is possible, since Role is public on the triangle, but then the full list is built only to be thrown away, and each caller repeats the same condition. The loop already has the role in hand, so that is the cheapest place to ask. I prefer one optional argument to separate methods for switches and destinations, because it covers every role without naming them here. The parameter is called only, since role is already the local array of decoded floats.

Take six corners whose role values are 0, 0, 0, 3, 3, 3. The present loop visits i = 0 and i = 3 and returns two triangles, one of role 0 and one of role 3. With no role given, the new loop does the same, in the same order. Asked for (CollisionRole)3, it skips the first group and returns a single triangle built from corners 3, 4 and 5, with its surface, flags and target intact. Asked for a role no triangle has, it returns an empty list, which is also what For gives when the map has no asset.

The length check stays ahead of the loop, so a mesh with attributes shorter than its surfaces is still refused with InvalidDataException, even if the wanted role would have avoided the short part. I think that is right: a damaged file should not look healthy depending on the question asked. The role is still compared after the same cast from float to int to CollisionRole, so the filter and the Role on the returned triangle cannot disagree.

The chunk streamer calls For with a plugin set and a map, and the editor calls Read with bytes alone; both compile as they stand and get the full mesh. Because the signatures gain a parameter, anything built against the old ones has to be rebuilt, and a use of either method as a delegate would need a lambda; I still have to check that there is none. A test should pin down three things: no role returns everything in file order, a given role returns only its own triangles with their targets, and an absent role returns nothing.

@@ -33,15 +33,25 @@
     /// The importer packs every triangle's coded answer with each of its corners,
     /// so the triangle is recovered whole: which surface it is made of, and the
     /// role and the flag word stored beside it.
+    /// <para>
+    /// Name a role in <paramref name="only"/> to get just the triangles that play
+    /// it - the switches, say, without the floor around them. Left out, every
+    /// triangle comes back.
+    /// </para>
     /// </remarks>
-    public static IReadOnlyList<CollisionTriangle> For(PluginSet plugins, RecordId map)
+    public static IReadOnlyList<CollisionTriangle> For(PluginSet plugins, RecordId map,
+        CollisionRole? only = null)
     {
         var path = plugins.FindAsset(map, "glb");
-        return path is null ? [] : Read(File.ReadAllBytes(path));
+        return path is null ? [] : Read(File.ReadAllBytes(path), only);
     }
 
     /// <summary>The same triangles, off the bytes a plugin carries.</summary>
-    public static IReadOnlyList<CollisionTriangle> Read(byte[] glb)
+    /// <remarks>
+    /// <paramref name="only"/> narrows the answer, not the checking: a mesh whose
+    /// attributes fall short is refused whichever role is asked for.
+    /// </remarks>
+    public static IReadOnlyList<CollisionTriangle> Read(byte[] glb, CollisionRole? only = null)
     {
         using var file = GlbReader.Parse(glb);
         var document = file.Root;
@@ -62,10 +72,14 @@
                     || flags.Length < surface.Length || (target is not null && target.Length < surface.Length))
                     throw new InvalidDataException("The collision attributes are shorter than the surfaces.");
                 for (var i = 0; i + 2 < surface.Length; i += 3)
+                {
+                    var played = (CollisionRole)(int)role[i];
+                    if (only is not null && played != only) continue;
                     triangles.Add(new CollisionTriangle(
                         Position(position, i), Position(position, i + 1), Position(position, i + 2),
-                        (int)surface[i], (CollisionRole)(int)role[i], (CollisionFlags)(int)flags[i],
+                        (int)surface[i], played, (CollisionFlags)(int)flags[i],
                         target is null ? 0 : (int)target[i]));
+                }
             }
         return triangles;
     }
